The test helpers that wait for a boss to fall or for a new map to load give up quietly when their frame limits run out, so a stuck boss or a broken exit shows up later as an unrelated assertion. They should fail at the point itself. Nothing checks yet that a fallen boss stays gone when its floor is entered again.

`Defeat` sends the damage message, then runs up to 600 frames while `Find(boss)` is still non-null, then five more. `RunUntilMap` runs up to 1200 frames while the map name differs from the wanted one, then calls `TestGame.Settle()`. Neither checks whether its loop ended because the goal was met or because the limit ran out. Take a swamp monster that never leaves the world. `Defeat("boss_swamp")` burns 605 frames and returns, and the test fails later on `Assert.NotNull(Find("quest_item_3"))`. That message points at the seal, not at the boss. In the same way, an exit in the nest that leads nowhere makes the bird test fail on `MapEntrance` instead of on the map it never reached.

I want both helpers to assert their own goal once the loop is over. `Defeat` asserts `Assert.Null(Find(boss))` right after the waiting loop, before the five extra frames. `RunUntilMap` asserts `Assert.Equal(map, GameLayer.Instance.Map.Name)` after settling. With this, a stuck boss fails inside `Defeat` with the boss id as the cause, and a missed map fails with, for example, "overworld" expected and "ancienthollow_2" found. Every current caller already expects these outcomes, since each one waits on exactly that condition. So no passing test changes result; the helpers only say more when something goes wrong. I keep the frame limits as they are.

A boss leaving the world during its defeat scene says nothing about whether it stays gone, and no case covers that today. The crab test is a good place to extend. Its state already holds `cave_lair_gate` open, and the path from the cave's mouth into the lair is known. After the heart chest, I enter `seasidecave` again with `TestGame.Enter`, which probably keeps the current game state. Then I take out the wandering crabs again, because re-entry probably brings them back. I repeat the same walk of 125 up and 40 frames, and assert that `Find("boss_crab")` is null and that the map state still records it as removed. I leave the ghost test's hand-written damage call alone. Its scene ends outside the lighthouse, so it never fits `Defeat`'s wait anyway.

@@ -29,14 +29,20 @@
 			(part ?? Find(boss)).OnMessageReceived(TestGame.Player, Messages.Damage, new DamageData { DamageAmount = 20, Weapon = weapon });
 			for (var i = 0; i < 600 && Find(boss) != null; i++)
 				TestGame.Frames(1);
+			// A boss still standing here would only show up later as a missing seal or heart.
+			Assert.Null(Find(boss));
 			TestGame.Frames(5);
 		}
 
+		/// <summary>
+		/// Runs frames until the given map is loaded, and fails here if it never is.
+		/// </summary>
 		private static void RunUntilMap(string map)
 		{
 			for (var i = 0; i < 1200 && GameLayer.Instance.Map.Name != map; i++)
 				TestGame.Frames(1);
 			TestGame.Settle();
+			Assert.Equal(map, GameLayer.Instance.Map.Name);
 		}
 
 		/// <summary>
@@ -297,6 +303,14 @@
 			TestGame.ReadOn();
 			Assert.Equal(8, TestGame.State.HealthMax);
 			Assert.Equal(8, TestGame.State.Health);
+
+			// Back in through the cave's mouth, the lair stays empty: the crab is down for good.
+			TestGame.Enter("seasidecave", "");
+			TakeOut("cave_crab_1", "cave_crab_2");
+			TestGame.Hold(125, Keys.Up);
+			TestGame.Frames(40);
+			Assert.Null(Find("boss_crab"));
+			Assert.True(TestGame.State.MapState.IsEntityRemoved("boss_crab"));
 		}
 
 		[Fact]
